The matrix class exchanges vectors with its rows only. It can be built from three row vectors, and one row can be read or written as a vector, but nothing equivalent exists for columns. Code that needs a column has to pick three values out by hand or transpose first, and a swapped index there gives a wrong matrix without any error.

Please let callers build a matrix from three column vectors, read and write a single column as a vector, and get all three columns at once. Everything that works by row today must behave as before.

The class deals with vectors in one direction only. The constructor that takes three CMVector arguments puts row1.X, row1.Y and row1.Z side by side as the first row, and the indexer that takes a single int hands out one row as a vector, with a setter that writes the three values back. For columns there is no counterpart. The need does not come from a wrong result in these lines but from that lopsidedness.

Columns matter for a matrix that is multiplied by a vector. MultiplyVector returns this matrix times v, so column 0 is what the vector (1, 0, 0) maps to under the usual convention. The program calls oriMat.MultiplyVector on fractional coordinates to get orthogonal ones, so the columns of an orientation matrix are probably the cell axes in orthogonal space. Someone who wants one of those axes today must write out three element reads with the column index fixed and the row index running, which is easy to get the wrong way round.

The nearest thing available is ToTransposeArray, which returns the values indexed [column, row]. That is a raw double array, not a set of vectors, so the caller still has to assemble a CMVector element by element. It also offers nothing for writing a column. Transposing, using the row indexer and transposing back would work, but that is three steps for an assignment of three numbers and it hides the intent.

I want four small members: FromColumns to build, GetColumn and SetColumn for one column, and ToColumnVectors for all three. For building, another constructor with three vectors is impossible, because its signature would be identical to the row one. A trailing bool that switches between rows and columns would compile, but a bare true at the call site says nothing about what it means. A static method whose name states the layout reads correctly where it is used, and it can pass its nine values to the existing value-by-value constructor, so no second way of filling the array appears.

For a single column I also rule out an indexer. The type already has one with a single int, meaning a row, and a second with the same parameter cannot exist. A pair of methods avoids that and keeps the word column visible in the calling code. I prefer methods to a property for the set of three as well, since the class is marked Serializable and I do not want new public properties that some property-based serializer might pick up. No field is needed, so the stored state of a matrix stays what it is.

An example makes the difference concrete. Take v1 = (1, 2, 3), v2 = (4, 5, 6) and v3 = (7, 8, 9). The existing constructor gives a matrix with 2 at [0, 1] and 4 at [1, 0]. FromColumns with the same vectors gives 4 at [0, 1] and 2 at [1, 0], which is exactly the transpose. A caller who has column vectors today and passes them to the constructor gets the first layout with no warning. For a symmetric tensor the two coincide, so such a slip can go unnoticed for a while.

Reading and writing follow the same picture. On the row-built matrix, GetColumn(1) returns (2, 5, 8), where the row indexer with 1 returns (4, 5, 6). After SetColumn(1, (10, 11, 12)) the rows are (1, 10, 3), (4, 11, 6) and (7, 12, 9): only the middle value of each row moves. Both methods go through the Matrix array directly, so they see whatever the element accessors have written.

The edge cases are few. A column index outside 0 to 2 reaches the array access and raises the usual IndexOutOfRangeException. In SetColumn the very first assignment already fails in that case, so a bad index cannot leave a half-written column behind. GetColumn builds a new vector each time, and ToColumnVectors is made of three such calls, so altering a returned vector does not reach into the matrix. I add no checks of my own, because the array already refuses what is invalid.

Existing callers should not notice anything. The call with three vectors still binds to the row constructor, and the int indexer still means a row; I only extend their comments to point to the column versions, and the class summary to say that both directions exist. Code that reads atom axes with the row index running over the three axes keeps its layout, so row-oriented use stays the default and columns are something one asks for by name.

Tests should use a matrix with nine different values, since a symmetric one would pass with the indices swapped. I would pin down that FromColumns of the three vectors above matches the transpose of the row-built matrix, that ToColumnVectors returns the same three vectors in the same order, and that SetColumn changes its own column and leaves the other six values alone. One more check should alter a vector obtained from GetColumn and confirm that the matrix is unaffected, and another should confirm that index 3 throws for both reading and writing.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A 3x3 matrix of doubles, used with CMVector for orientation matrices, metric tensors and
-    /// thermal tensors.
+    /// thermal tensors. Vectors go in and out by row through the constructor and the indexer, and
+    /// by column through FromColumns, GetColumn, SetColumn and ToColumnVectors.
     /// </summary>
     [Serializable()]
     public class CMMatrix : CMIClone<CMMatrix>
@@ -32,7 +33,8 @@
             Matrix = new double[,] { { m11, m12, m13 }, { m21, m22, m23 }, { m31, m32, m33 } };
         }
         /// <summary>
-        /// Creates a matrix whose rows are the three vectors.
+        /// Creates a matrix whose rows are the three vectors (see FromColumns for vectors that are
+        /// the columns).
         /// </summary>
         public CMMatrix(CMVector row1, CMVector row2, CMVector row3)
             : this(row1.X, row1.Y, row1.Z, row2.X, row2.Y, row2.Z, row3.X, row3.Y, row3.Z) { }
@@ -42,6 +44,17 @@
         public CMMatrix(CMMatrix m)
         {
             Matrix = (double[,])m.Matrix.Clone();
+        }
+
+        /// <summary>
+        /// Creates a matrix whose columns are the three vectors. This is the transpose of the matrix
+        /// that the constructor makes from the same vectors as rows.
+        /// </summary>
+        public static CMMatrix FromColumns(CMVector column1, CMVector column2, CMVector column3)
+        {
+            return new CMMatrix(column1.X, column2.X, column3.X,
+                                column1.Y, column2.Y, column3.Y,
+                                column1.Z, column2.Z, column3.Z);
         }
 
         /// <summary>
@@ -55,6 +68,7 @@
 
         /// <summary>
         /// One row as a vector. The getter returns a copy; the setter writes the three values.
+        /// For a column, use GetColumn and SetColumn.
         /// </summary>
         public CMVector this[int row]
         {
@@ -65,6 +79,26 @@
                 Matrix[row, 1] = value.Y;
                 Matrix[row, 2] = value.Z;
             }
+        }
+
+        /// <summary>
+        /// Returns one column (0 to 2) as a vector. The vector is a copy: changing it does not
+        /// change the matrix.
+        /// </summary>
+        public CMVector GetColumn(int column)
+        {
+            return new CMVector(Matrix[0, column], Matrix[1, column], Matrix[2, column]);
+        }
+
+        /// <summary>
+        /// Writes the three values of a vector into one column (0 to 2), from the top row down.
+        /// The other two columns are left as they are.
+        /// </summary>
+        public void SetColumn(int column, CMVector value)
+        {
+            Matrix[0, column] = value.X;
+            Matrix[1, column] = value.Y;
+            Matrix[2, column] = value.Z;
         }
 
         /// <summary>
@@ -89,6 +123,15 @@
         public double[,] ToArray()
         {
             return (double[,])Matrix.Clone();
+        }
+
+        /// <summary>
+        /// Returns the three columns as vectors, in column order. The vectors are copies; giving
+        /// them to FromColumns makes an equal matrix.
+        /// </summary>
+        public CMVector[] ToColumnVectors()
+        {
+            return new CMVector[] { GetColumn(0), GetColumn(1), GetColumn(2) };
         }
 
         /// <summary>
